The editor tests type more than they check, and they only follow a modder's first save. For the shrine event only the title is looked for in the text file. For the scenario, the boss event, sector end event and relic amount are typed but never read back. The file should confirm that all of these reach disk. It should also confirm that returning later to add a second event or scenario, working in another module, or retrying a taken module title leaves earlier work as it was. Losing saved work is the worst thing an editor can do to a modder.

These tests drive the editors with command strings and then read the JSON back from disk, which is the right approach. The weakness is in what they read back. Several values are typed and then never looked at again, so an editor that silently dropped them would still pass.

The event test shows this most plainly. It reads text_content.json and asserts only that "The Shrine" appears. The choice text "Pray" is checked in the preview after a second visit, but not in that file, and nothing near the check looks for the dialog sentence. If the editor wrote the title and lost the dialog, the present assertion would pass.

The scenario test has the same gap. Its opening comment promises a boss, a boss event, a sector end event, an elite event and two Iron Banner. The assertions cover the boss id, the elite event and the relic id. The boss event, the sector end event and the amount are missing, even though the amount decides how hard the sector is.

The second need is about time. A modder rarely finishes in one sitting: they come back, open the same module and add another item. The likely failure there is a save that writes only the item in hand, or that starts from a fresh template and overwrites what was there. A module that only ever receives one item cannot reveal that, so I want cases where a second item arrives after a fresh start from the main menu.

Take two events, well and tower, in one module. Suppose the second save wrote a data object holding only tower. Checks that read back just the newest event would pass, because tower is present and correct. The new case keeps the text of the well entry as it stood on disk after the first visit and compares it after the second, so the missing well entry fails at once. It also requires both ids in RANDOM_EVENT_STARTERS, because an event that is saved but no longer listed there would probably never start in a run.

For scenarios I make the two entries deliberately different. first_march carries an Iron Banner relic and second_march carries none. That lets the test look both ways: first_march must read the same as before, and second_march must not contain relic_enemy_iron_banner. The second half matters because editor fields that keep their contents between items are an easy mistake to make. Both are set to endless, since ENDLESS is the one game mode value the existing assertions already establish.

The amount needs some care. A lower-case text search for 2 across the whole scenario could match something unrelated, so I only look at the values of the single relic entry. With relicID holding relic_enemy_iron_banner and the amount holding 2, the collected values contain "2"; if the amount fell back to 1, they would not. I don't know what key the amount is stored under, so I leave the key open, in the same spirit as the existing comment about text keys. I assume the amount sits directly in that entry next to relicID, which still has to be confirmed when the test runs.

The boss event and sector end event get similar treatment. I turn the first sector's node into text and look for event_boss_plains_1 and event_sector_end_1 inside it. Searching the sector alone, not the whole file, means an id that ended up somewhere else would not satisfy the check. Guessing a field name would be worse, because a wrong guess would fail for a reason that has nothing to do with the editor.

Two modules side by side are a separate risk. Saving in SecondMod must not touch FirstMod, so I compare every file in the json folder of FirstMod, by name and content, before and after. One entry would not be enough here, because a stray write could land in any of the files. I also check that the event made in SecondMod is really there, so the comparison cannot pass merely because the second save did nothing, and that old_mill has not leaked into it.

The taken title deserves a check on disk as well as its message. The existing test tries RuleMod twice, but at that point the module has probably only its template content, so overwriting it from the template would leave no trace. I therefore retry the title at the end, once RuleMod holds the rules scenario. The message must be "That title already exist!" and the files must match what was there before. That proves the refusal happens before anything is written.

These new visits all need the same opening steps: main menu, editor button, 100 frames; those that add to an existing module then need the first list entry and the module's edit button, then 30 frames. Copying those strings into several more tests would bury the part each test is about. I give the steps names and let the nearby existing visits use them too. The commands and their order stay as they are; only the grouping into Play.Type calls changes. The file already splits sequences across calls, so that should make no difference.

I considered extending the existing event and scenario tests instead of writing separate ones. Those tests already go through a long chain of steps, and the event test ends in a preview check that opens the first event in the list. A second event could change which one is first. Separate tests with their own module names keep that ordering out of the picture, and a failure then names the behaviour that broke.

For the same reason the new cases never open an existing item by its position once there are two of them. They open the first module while it is the only one and add to it, or they create a new module outright. Each new case starts from the fresh player that every test here gets, so I expect no leftovers in its folders. The header comment lists the module names in use, so it has to gain the new ones to stay true.

What these tests should pin down is small and firm: every listed value is on disk, earlier entries read exactly the same after later work, and a refused title changes nothing. I leave out anything about wording or storage that the present lines do not establish, such as the message for a taken event id. Two things still have to be seen in a run: that a bare scenario saves with its default sector, which the rules case already suggests, and that opening an editor does not rewrite a module it only lists. If the latter fails, I would treat it as a finding about the editor and not loosen the comparison.

@@ -2,11 +2,13 @@
  * Drives the editor scenes with Play's command strings (click, type, toggle, frames) and checks
  * each result twice: in the live UI, and in the JSON files the editors write under the mod folder.
  * The Json helper re-reads a file from disk each time, so the assertions see what a later start
- * would read rather than in-memory objects. Each test uses its own module name (EventMod,
- * ScenarioMod, RuleMod, ImageMod), so each writes to its own folder. The Game collection keeps
- * these tests from running in parallel with other tests that share the same player and files.
+ * would read rather than in-memory objects. Each test uses its own module names (EventMod,
+ * ScenarioMod, EventPairMod, ScenarioPairMod, FirstMod and SecondMod, RuleMod, ImageMod), so each
+ * writes to its own folders. The Game collection keeps these tests from running in parallel with
+ * other tests that share the same player and files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SimpleJSON;
 using UnityEngine;
@@ -40,6 +42,74 @@
 	/// File.ReadAllText, so the test fails there.
 	/// </summary>
 	static JSONNode Json(string module, string file) => JSON.Parse(File.ReadAllText(Path.Combine(ModFolder(module), "json", file)));
+
+	/// <summary>
+	/// Every file in the module's json subfolder, name to content, to compare the folder before and
+	/// after a step that must leave it alone.
+	/// </summary>
+	static Dictionary<string, string> JsonFiles(string module)
+	{
+		var files = new Dictionary<string, string>();
+		foreach (string file in Directory.GetFiles(Path.Combine(ModFolder(module), "json")))
+			files[Path.GetFileName(file)] = File.ReadAllText(file);
+		return files;
+	}
+
+	/// <summary>
+	/// The direct values of a JSON array or object as strings, for checks that do not depend on the
+	/// order or the keys.
+	/// </summary>
+	static List<string> Strings(JSONNode node)
+	{
+		var values = new List<string>();
+		for (int i = 0; i < node.Count; i++)
+			values.Add((string)node[i]);
+		return values;
+	}
+
+	/// <summary>
+	/// A fresh visit: starts in the editor main menu and opens an editor by its menu button; the
+	/// 100 frames let the editor come up before its controls are looked up.
+	/// </summary>
+	static void OpenEditor(string editorButton)
+	{
+		Play.From(TG_SceneNames.EDITOR_MAINMENU);
+		Play.Type("click " + editorButton, "frames 100");
+	}
+
+	/// <summary>
+	/// Adds a module in the editor just opened; the new module is then open for editing.
+	/// </summary>
+	static void CreateModule(string module) =>
+		Play.Type("click addNewButton", "type moduleTitleInputField " + module, "click createModuleButton", "frames 30");
+
+	/// <summary>
+	/// Opens the first module in the list for editing.
+	/// </summary>
+	static void OpenFirstModule() =>
+		Play.Type("click " + ListButton, "click editModuleButton", "frames 30");
+
+	/// <summary>
+	/// Adds an event to the module just opened: a random starter (third event toggle) in plains
+	/// (fourth biome toggle).
+	/// </summary>
+	static void CreatePlainsEvent(string id) =>
+		Play.Type("click " + ListButton + "#2", "click addNewButton", "type titleInputField " + id,
+			"toggle eventToggleHolder/eventTogglePrefab(Clone)/toggle#3 on",
+			"toggle biomeToggleHolder/biomeTogglePrefab(Clone)/toggle#4 on",
+			"click createButton");
+
+	/// <summary>
+	/// Goes to the event list of the module just opened and opens its first event.
+	/// </summary>
+	static void OpenFirstEvent() =>
+		Play.Type("click " + ListButton + "#2", "click " + ListButton, "click editButton");
+
+	/// <summary>
+	/// Adds a scenario to the module just opened and opens it in the scenario editor.
+	/// </summary>
+	static void CreateScenario(string id) =>
+		Play.Type("click addNewButton", "type titleInputField " + id, "click createButton", "click editButton");
 
 	// event editor: a new module from the template, a new RANDOM event with texts and a weighted choice, read back on the next start
 	[Fact]
@@ -82,7 +152,10 @@
 		Assert.Equal("shrine", (string)Json("EventMod", "event_title.json")["data"]["RANDOM_EVENT_STARTERS"][0]);
 		// Texts are only checked as present somewhere in text_content.json, so the test does not
 		// depend on the keys they are stored under.
-		Assert.Contains("The Shrine", File.ReadAllText(Path.Combine(ModFolder("EventMod"), "json", "text_content.json")));
+		string texts = File.ReadAllText(Path.Combine(ModFolder("EventMod"), "json", "text_content.json"));
+		Assert.Contains("The Shrine", texts);
+		Assert.Contains("You find an old shrine.", texts);
+		Assert.Contains("Pray", texts);
 		// a command's type narrows its targets: UPGRADE has no Souls
 		Play.Type("click editCommandsButton", "click addButton", "toggle commandOptionGroup/toggleHolder/togglePrefab(Clone)/toggle#2 on");
 		// Switching on the second command option leaves exactly one xInput field, and that field
@@ -99,9 +172,9 @@
 
 		// Second visit through the menus: open the first module, then its event list, then the
 		// first event, then edit it.
-		Play.From(TG_SceneNames.EDITOR_MAINMENU);
-		Play.Type("click eventEditorButton", "frames 100", "click " + ListButton, "click editModuleButton", "frames 30",
-			"click " + ListButton + "#2", "click " + ListButton, "click editButton");
+		OpenEditor("eventEditorButton");
+		OpenFirstModule();
+		OpenFirstEvent();
 		// The preview shows the saved title and choice text, so both made it back from the saved
 		// files.
 		Assert.Equal("The Shrine", Play.Get<Text>("eventPreviewUI/titleText").text);
@@ -112,14 +185,13 @@
 	[Fact]
 	public void Scenario_editor_saves_a_scenario_a_new_run_can_pick()
 	{
-		Play.From(TG_SceneNames.EDITOR_MAINMENU);
 		// Builds ScenarioMod with scenario long_march: endless on and campaign off, one sector
 		// with a boss, boss event, sector end event and elite event, and one enemy relic entry for
 		// sector 1 with two Iron Banner.
-		Play.Type("click scenarioEditorButton", "frames 100",
-			"click addNewButton", "type moduleTitleInputField ScenarioMod", "click createModuleButton", "frames 30",
-			"click addNewButton", "type titleInputField long_march", "click createButton", "click editButton",
-			"type scenarioEditorUI/titleEditorUI/editorInputField The Long March",
+		OpenEditor("scenarioEditorButton");
+		CreateModule("ScenarioMod");
+		CreateScenario("long_march");
+		Play.Type("type scenarioEditorUI/titleEditorUI/editorInputField The Long March",
 			"toggle gamemodeToggle_endless on", "toggle gamemodeToggle_campaign off",
 			"click sectorDataButtonPrefab(Clone)/editButton",
 			"type bossSearchBar/searchInput Lord of the Plains",
@@ -143,6 +215,12 @@
 		Assert.Equal("boss_plains", (string)scenario["sector_data"][0]["bossID"]);
 		Assert.Equal("event_elite_plains_1", (string)scenario["sector_data"][0]["elite_event"][0]);
 		Assert.Equal("relic_enemy_iron_banner", (string)scenario["enemy_relic"][0]["relic_data"][0]["relicID"]);
+		// The other two events have to be somewhere in the same sector, and the amount of 2 among
+		// the values of the relic entry; the keys they are stored under are left open.
+		string sector = scenario["sector_data"][0].ToString();
+		Assert.Contains("event_boss_plains_1", sector);
+		Assert.Contains("event_sector_end_1", sector);
+		Assert.Contains("2", Strings(scenario["enemy_relic"][0]["relic_data"][0]));
 
 		// Backs out of the scenario and module editors, selects the module and uploads it, so the
 		// front end can offer it.
@@ -157,6 +235,80 @@
 		// Stepping to the next scenario shows it by its typed title rather than by the id
 		// long_march.
 		Assert.Equal("The Long March", Play.Get<Text>("scenarioSelectionUI/ScenarioTitleText").text);
+	}
+
+	// event editor: an event added on a later visit joins the one already saved in the module
+	[Fact]
+	public void Event_editor_keeps_the_first_event_when_a_second_is_added()
+	{
+		OpenEditor("eventEditorButton");
+		CreateModule("EventPairMod");
+		CreatePlainsEvent("well");
+		string first = Json("EventPairMod", "event_content.json")["data"]["well"].ToString();
+		// The biome shows that a real entry was read, so the comparison below means something.
+		Assert.Contains("plains", first);
+
+		OpenEditor("eventEditorButton");
+		OpenFirstModule();
+		CreatePlainsEvent("tower");
+
+		JSONNode events = Json("EventPairMod", "event_content.json")["data"];
+		Assert.Equal(first, events["well"].ToString());
+		Assert.Equal("plains", (string)events["tower"]["biome"][0]);
+		// Both are random events, so both have to be listed as starters, in whatever order.
+		List<string> starters = Strings(Json("EventPairMod", "event_title.json")["data"]["RANDOM_EVENT_STARTERS"]);
+		Assert.Contains("well", starters);
+		Assert.Contains("tower", starters);
+	}
+
+	// scenario editor: a scenario added on a later visit leaves the first as it was and takes nothing over from it
+	[Fact]
+	public void Scenario_editor_keeps_the_first_scenario_when_a_second_is_added()
+	{
+		OpenEditor("scenarioEditorButton");
+		CreateModule("ScenarioPairMod");
+		CreateScenario("first_march");
+		Play.Type("type scenarioEditorUI/titleEditorUI/editorInputField The First March",
+			"toggle gamemodeToggle_endless on", "toggle gamemodeToggle_campaign off",
+			"click addRelicPerSector_Button", "click relicPerSectorPrefab(Clone)/addRelicButton",
+			"type relicPerSectorPrefab(Clone)/sectorNumInputField 1",
+			"type relicDataUIPrefab(Clone)/relicSearchBar/searchInput Iron Banner",
+			"type relicDataUIPrefab(Clone)/relicAmountInputField 2",
+			"click scenarioEditorUI/saveButton");
+		string first = Json("ScenarioPairMod", "scenario_base.json")["data"]["first_march"].ToString();
+		Assert.Contains("relic_enemy_iron_banner", first);
+
+		// The second scenario gets no relic, so one found in it could only come from the first.
+		OpenEditor("scenarioEditorButton");
+		OpenFirstModule();
+		CreateScenario("second_march");
+		Play.Type("type scenarioEditorUI/titleEditorUI/editorInputField The Second March",
+			"toggle gamemodeToggle_endless on", "toggle gamemodeToggle_campaign off",
+			"click scenarioEditorUI/saveButton");
+
+		JSONNode scenarios = Json("ScenarioPairMod", "scenario_base.json")["data"];
+		Assert.Equal(first, scenarios["first_march"].ToString());
+		Assert.Equal("ENDLESS", (string)scenarios["second_march"]["gamemode"]);
+		Assert.DoesNotContain("relic_enemy_iron_banner", scenarios["second_march"].ToString());
+	}
+
+	// modules: what is saved in one module stays out of the files of another
+	[Fact]
+	public void Work_in_one_module_leaves_the_files_of_another_alone()
+	{
+		OpenEditor("eventEditorButton");
+		CreateModule("FirstMod");
+		CreatePlainsEvent("old_mill");
+		Dictionary<string, string> before = JsonFiles("FirstMod");
+
+		OpenEditor("eventEditorButton");
+		CreateModule("SecondMod");
+		CreatePlainsEvent("forge");
+
+		// The new event went into SecondMod, and without the event of FirstMod.
+		Assert.Equal("plains", (string)Json("SecondMod", "event_content.json")["data"]["forge"]["biome"][0]);
+		Assert.DoesNotContain("\"old_mill\"", JsonFiles("SecondMod")["event_content.json"]);
+		Assert.Equal(before, JsonFiles("FirstMod"));
 	}
 
 	// editor main menu: opens an editor, comes back from it, quits after confirmation
@@ -199,9 +351,10 @@
 
 		// Confirms the warning, opens the existing RuleMod and makes a scenario named rules whose
 		// sector end event names an id that does not exist.
-		Play.Type("click moduleEditorUI/confirmButton", "click " + ListButton, "click editModuleButton", "frames 30",
-			"click addNewButton", "type titleInputField rules", "click createButton", "click editButton",
-			"click sectorDataButtonPrefab(Clone)/editButton",
+		Play.Type("click moduleEditorUI/confirmButton");
+		OpenFirstModule();
+		CreateScenario("rules");
+		Play.Type("click sectorDataButtonPrefab(Clone)/editButton",
 			"type sectorEndEventSearchBar/searchInput no_such_event", "click sectorDataEditorUI/saveButton");
 		// Contains is used, so other text in the console around this message does not break the
 		// check.
@@ -218,6 +371,14 @@
 		// The scenario file is still written, but the relic that could not be resolved is left
 		// out, so relic_data is empty.
 		Assert.Equal(0, Json("RuleMod", "scenario_base.json")["data"]["rules"]["enemy_relic"][0]["relic_data"].Count);
+
+		// Now that RuleMod holds a scenario, the taken title is tried once more: the refusal has to
+		// come before anything is written, or the template would replace the modder's work.
+		Dictionary<string, string> before = JsonFiles("RuleMod");
+		OpenEditor("scenarioEditorButton");
+		Play.Type("click addNewButton", "type moduleTitleInputField RuleMod", "click createModuleButton");
+		Assert.Equal("That title already exist!", Play.Get<Text>("moduleTitleWarningText").text);
+		Assert.Equal(before, JsonFiles("RuleMod"));
 	}
 
 	// a PNG put in the mod's image folders is imported when the module loads (TG_ImageImporter) and can be chosen for an event
@@ -240,9 +401,9 @@
 
 		// The images are written after the module was created, so the module is opened again here
 		// to pick them up.
-		Play.From(TG_SceneNames.EDITOR_MAINMENU);
-		Play.Type("click eventEditorButton", "frames 100", "click " + ListButton, "click editModuleButton", "frames 30",
-			"click " + ListButton + "#2", "click " + ListButton, "click editButton");
+		OpenEditor("eventEditorButton");
+		OpenFirstModule();
+		OpenFirstEvent();
 		TG_SO_ImageDatabase images = UnityEngine.Object.FindObjectOfType<TG_EventEditor_UIGroup_EventImgContent>().imageDatabase;
 		// FindIndex counts from zero and the button selector counts from one, hence the +1; for
 		// example, index 0 selects button#1.
